The continue button does two different jobs: while the typewriter runs a click hurries the line, and once the line is complete a click moves on to the next line. It looks exactly the same in both states, so players cannot tell whether a click will finish the sentence or skip past it. I want an optional label on the button that reads differently in each state, with both texts set in the inspector and changeable from script at runtime (for example when the language changes). Scenes that assign no label must behave exactly as they do today.

The handler drives a single `_continueButton` through a small lifecycle. `OnPrepareForLine` shows the button with `ToggleButton(true)` and attaches a listener that calls `_dialogueRunner.RequestHurryUpLine()`. `OnLineDisplayComplete` shows it again, clears the listeners with `RemoveAllListeners` and attaches one that calls `RequestNextLine()`. `OnLineWillDismiss` clears the listeners and hides the button with `ToggleButton()`. So the click means "hurry" during the typewriter and "continue" after it.

Nothing in those methods touches what the button displays. Whatever text the scene gave the button is shown in both states. A player looking at a button that says "Continue" while text is still appearing cannot know that a click only completes the current line, and a player looking at "Skip" after the line is done is misled the other way. The gap is purely presentational, but it belongs to this handler, because this is the one place that knows which of the two meanings the button currently has.

I add an optional `TMP_Text` reference, `_continueLabel`, plus two serialized strings: `_hurryUpLabelText`, defaulting to "Skip", and `_continueLabelText`, defaulting to "Continue", each with a `Tooltip` so the inspector explains when it is shown. `TMP_Text` is already imported for the markup handler signatures, and `Tooltip` comes from `UnityEngine`, which is imported too, so no new imports are needed.

I considered finding the label automatically with `GetComponentInChildren<TMP_Text>()` on the button when no label is assigned. That would be more convenient, but it would silently rewrite the text of every existing continue button in every scene the moment this code lands, which is exactly the kind of unrequested change I want to avoid. Keeping the label an explicit, optional reference means an unassigned label leaves the button untouched. The test code creates the handler with a bare `AddComponent<VerticalPresenterButtonHandler>()`, so it gets a null label and keeps today's behaviour.

The actual writing goes through one private helper, `SetLabel(string)`. It returns early when `_continueLabel` is null, and also when the text is null or empty, so a designer who wants to label only one of the two states can leave the other string blank and the label keeps whatever it last showed. I prefer that to writing an empty string, which would make the button look broken.

`OnPrepareForLine` calls `SetLabel(_hurryUpLabelText)` right after `ToggleButton(true)`. `OnLineDisplayComplete` calls `SetLabel(_continueLabelText)` right after its own `ToggleButton(true)`, just before the listeners are swapped. Both calls come after the existing `_continueButton == null` checks at the top of these methods, so with no button the methods still return before doing anything. The label therefore changes at exactly the moments the click meaning changes, and they cannot drift apart.

For the runtime case I add a public `SetLabelTexts(string hurryUpText, string continueText)` that stores both strings and refreshes the label immediately. To refresh correctly it has to know which state the button is in, so I keep a private bool, `_waitingForNextLine`. It is set to false in `OnPrepareForLine`, to true in `OnLineDisplayComplete`, and back to false in `OnLineWillDismiss` next to the existing `RemoveAllListeners` and `ToggleButton()` calls. I chose a dedicated flag rather than reading `_continueButton.enabled`, because `ToggleButton(true)` runs in both visible states and cannot tell them apart.

Here is an example using the defaults and an assigned label whose scene text is "Next". Under the present lines the label reads "Next" the whole time: while the typewriter runs, when the line completes, and on every later line. Under the new lines it reads "Skip" from `OnPrepareForLine` until `OnLineDisplayComplete`, then "Continue" until the line is dismissed, then "Skip" again when the next line is prepared. The scene's "Next" is only seen before the first line is prepared, and then the button is hidden anyway because `Start` calls `ToggleButton(false)`.

Here is a second example. A settings menu calls `SetLabelTexts("Überspringen", "Weiter")` while a finished line waits for input. `_waitingForNextLine` is true, so the label switches to "Weiter" at once, and the next prepared line shows "Überspringen". If the same call comes between lines, the flag is false and the label gets the hurry text. That is harmless, because the button is hidden, and the next `OnPrepareForLine` writes the hurry text anyway.

There are some edge cases. A line with no typewriter delay runs `OnPrepareForLine` and `OnLineDisplayComplete` back to back, so the hurry label is visible for a frame at most before "Continue" replaces it. That is correct. A hurried line also ends in `OnLineDisplayComplete`, probably triggered by the runner once the typewriter is cut short, so the label flips to "Continue" without extra code. If a designer puts the label on an object outside the `LayoutElement`'s game object, it is not hidden by `ToggleButton`. That is the designer's choice, and the doc comment on the field says the label normally lives on the button.

Some things deliberately stay the same. The listeners, the order of `RemoveAllListeners` and `AddListener`, the null-check warnings, `ToggleButton` itself and `Start` are not touched. The class summary currently says only when the button is shown and what a click does, so I extend it with one sentence about the optional label. The inline comment in `OnLineDisplayComplete` about making the button usable stays accurate.

A test should pin down a few things. With a label assigned, the label text must equal the hurry text after `OnPrepareForLine`, the continue text after `OnLineDisplayComplete`, and the hurry text again after a dismiss followed by a new prepare. `SetLabelTexts` must refresh immediately in the waiting-for-next-line state. An empty string must leave the previous label text in place. With no label assigned, as in the existing test setup, the calls must run without exceptions and nothing else must change.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Shows the continue button only while a line is on screen: during the typewriter a click hurries
-/// the line, and after the line completes a click requests the next line.
+/// the line, and after the line completes a click requests the next line. An optional label on the
+/// button can show a different text for each of those two states.
 /// </summary>
 public class VerticalPresenterButtonHandler : ActionMarkupHandler
 {
@@ -24,6 +25,19 @@
 
     [MustNotBeNull]
     [SerializeField] private LayoutElement _layoutElement;
+
+    // Optional. Usually the text on the continue button; when assigned, it tells the player what
+    // the next click will do. When left empty the button text is never touched.
+    [SerializeField] private TMP_Text _continueLabel;
+
+    [Tooltip("Label shown while the typewriter is running and a click hurries the line. Leave empty to keep the current label.")]
+    [SerializeField] private string _hurryUpLabelText = "Skip";
+
+    [Tooltip("Label shown after the line has finished and a click moves to the next line. Leave empty to keep the current label.")]
+    [SerializeField] private string _continueLabelText = "Continue";
+
+    // True between OnLineDisplayComplete and OnLineWillDismiss, when a click requests the next line.
+    private bool _waitingForNextLine;
 
     private void Start()
     {
@@ -50,6 +64,8 @@
             return;
         }
         ToggleButton(true);
+        _waitingForNextLine = false;
+        SetLabel(_hurryUpLabelText);
 
         // This hurry-up listener stays attached until OnLineDisplayComplete or OnLineWillDismiss
         // removes all listeners.
@@ -80,6 +96,29 @@
         _layoutElement.gameObject.SetActive(toggle);
     }
 
+    /// <summary>
+    /// Writes the given text to the optional continue label. Does nothing when no label is
+    /// assigned or when the text is empty, so the label keeps whatever it showed before.
+    /// </summary>
+    private void SetLabel(string labelText)
+    {
+        if (_continueLabel == null) return;
+        if (string.IsNullOrEmpty(labelText)) return;
+        _continueLabel.text = labelText;
+    }
+
+    /// <summary>
+    /// Replaces both label texts at runtime, for example when the game language changes. The label
+    /// is refreshed straight away to match what the next click will do. An empty text leaves the
+    /// label as it is for that state.
+    /// </summary>
+    public void SetLabelTexts(string hurryUpText, string continueText)
+    {
+        _hurryUpLabelText = hurryUpText;
+        _continueLabelText = continueText;
+        SetLabel(_waitingForNextLine ? _continueLabelText : _hurryUpLabelText);
+    }
+
     /// Called when a line is displayed with the Dialogue View, after the
     /// typewriter has started.
     public override void OnLineDisplayBegin(MarkupParseResult line, TMP_Text text) { }
@@ -104,6 +143,8 @@
         // Set the continue button to interactable so its usable to the player and then remove all previous listeners that were added when starting the line.
         // Typewriter is done, the player can now click continue to move onto the next line.
         ToggleButton(true);
+        _waitingForNextLine = true;
+        SetLabel(_continueLabelText);
         // Clearing first means a single click cannot both hurry the current line and request the
         // next one.
         _continueButton.onClick.RemoveAllListeners();
@@ -130,6 +171,7 @@
             return;
         }
         _continueButton.onClick.RemoveAllListeners();
+        _waitingForNextLine = false;
         // The button stays hidden between lines until the next OnPrepareForLine.
         ToggleButton();
     }
